The level tests mostly check a single event on a freshly built level: one light crossing, one station stop, one drag to the right and downward, one distance switch, one random pick among three cars, and one wheel scan. Nothing checks that state carries over correctly when the same thing happens again or in the opposite direction. Examples are a second light after the first message has gone, a full career run through every stop, an upward drag, handing control back to the first player, and a wheel added later. These sequences are what a real session does, so the tests should cover them.

Each test in this class builds a level or a component, sends one message or a short burst of messages, and checks the state that follows. The light theory crosses one light and then sends a green one while the first message is still showing, and that second crossing is checked to change nothing. No test shows that a later light, once the message has gone, counts again. It should pay a second time, move the face on from where the first left it, and show its own text.

Without such a check, a light handler that latches after the first crossing would pass every row. So would one that resets the face to its starting index on every crossing. The same is true of every other component here. The tests prove the first event and are silent about the second.

For lights I want a second theory built like the first. It uses two lights, a first and a second. The first is followed by Engine.Run(1), where I check the face has moved, and then Engine.Run(1.1f). That is 2.1 s, the moment the existing test already shows the label hidden. The second light is then checked exactly as the old test checks its first one at one second: text, green channel, face index and active image, diamonds, enlarged scale and partial fade. It is then checked hidden again 1.1 s later.

The rows come from the figures the old theory already pins. A career green pays 50 and a red fines 25. Green moves the face from 1 to 0 and red from 1 to 2. An empty bus leaves it at 1. Take green then green in career. The face goes 1, 0, 0, and the balance goes from 0 to 50 to 100. Red then green goes 1, 2, 1 with -25 + 50 = 25. Red then red stays at 2 and ends at -50, which relies on the face stopping at the end of its three-image range. The arcade row starts the face at 0 and only uses green, so it never leans on whether arcade moves the mood at all.

For stations I extend the existing boarding test instead of duplicating it. After the level aims at spot 2, I send the bus into station 1 again through Enter(1, 2), which keeps the index at 2. Boarding must stay off. After another 12 s the balance must still be 100, the index still 2 and one passenger still aboard. This is the repeat case of the wrong-station check that LastCareerStationWinsTheLevel makes for a station behind the target.

The larger gap is that no test plays a career level through in order. Enter always overwrites currentSpotIndex before the trigger fires. That is right for the existing tests, which want to pick the expected stop, but a test built on it never exercises the level's own advancing. I add a second helper beside Enter that fires the station's trigger with the bus collider and leaves the index alone. I considered giving Enter an optional index instead. But Enter's two-argument form is how every current test reads, and a separate helper keeps the difference obvious at each call site.

With that helper, the run test builds three empty stations and an empty bus. It checks the index starts at 0, then arrives at stops 0 and 1 in turn, running 12 s after each. After each stop the index must have moved on by one, boarding must be off and level 0 of pack 0 must not yet be completed. That last check is one the existing win test cannot make, because the only expected stop it ever enters is the final one. Arriving back at station 0 while the level aims at 2 must start nothing. Arriving at station 2, the last, must complete level 0 within 4.1 s and open level 1 but not level 2, the same figures as the existing win test.

For the camera pivot, the existing drag test goes only right and down. A 100 px right drag gives a quaternion y of sin 4°, and a 2000 px downward drag hits the top limit of 4. Nothing checks the sign of a left drag or the bottom limit of 1. I add a mirror test. Drag(-100, 200) must give -sin 4° and leave the mode at TouchDrag. Drag(-100, 2000) must stop the camera at 1. After release, the pivot must have stopped turning by the frame after 1.1 s. The existing test shows it still turning up to 1.1 s and stopped one frame later, so I take a rotation after Run(1.1f) and compare it after one Engine.Frame().

The MakeLevel comment says the height limit is what the long downward drag runs into. Once the upward drag uses the same limit from the other side, that comment would be incomplete, so I widen it to name both ends.

For the distance checker, the test ends with player 1 active, the far object shown, and the near one hidden. I continue it by deactivating player 1 and reactivating player 0. After Engine.Run(0.05f), the same step the test already uses, near must show again, far must hide, and the checker with no objectToDeact must be inactive in the hierarchy again. This shows the switch works in both directions, not just once.

For the random car, one frame with three cars is the only case. I turn the fact into a theory over 1, 3 and 5 cars. A single car is the edge where the only valid outcome is that car staying active. I also record which car was left active and run another second. The same car must still be the only active one, so a component that picked again every frame would fail. Both Assert.Single and the LINQ Single call are already available through the existing usings, so nothing new needs importing.

For the wheel list, the test calls Refresh twice to show nothing is listed twice. I add a third child wheel afterwards and refresh once more. The list must then be own, first, nested, second and the new one, in that order. The new wheel is the last child of the FindComponent object, so it comes last in depth-first order. This catches a Refresh that only fills an empty list, which the current double call would not reveal.

The header comment lists the helpers that depend on MakeLevel's fields. The new station helper reads level and bus too, so I add it there and mention that the tests now follow events through sequences. The doc comments of the extended tests are widened to describe the new steps, so none of them goes stale.

I leave the truck and finger tests as they are. Their follow-on behaviour, what a second release or a shielded victim does, is not pinned by anything the current checks establish. Guessing it would put invented rules into the suite. No existing assertion is dropped or loosened. Every new expectation is derived from a figure the file already asserts for the first event.

@@ -3,9 +3,11 @@
  * objects a scene would hold, sends the trigger, drag and click messages that physics and input
  * would send, advances time with Engine.Frame or Engine.Run, and asserts what should follow.
  * MakeLevel builds the bus level on an inactive root and activates it only once every reference is
- * set. Pass, Enter, Drag and Points all read the bus, level or rotate fields that MakeLevel fills,
- * so they must run after it. The last tests build the truck, distance checker, random car, wheel
- * list and finger fight components on their own.
+ * set. Pass, Enter, Arrive, Drag and Points all read the bus, level or rotate fields that
+ * MakeLevel fills, so they must run after it. Besides single events, several tests follow a
+ * component through a sequence (a second light, a whole run of stops, a drag the other way, a
+ * handover back) to check that state carries over. The last tests build the truck, distance
+ * checker, random car, wheel list and finger fight components on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +124,8 @@
         rotate.targetTransform = Make<Transform>(root);
         rotate.cameraTransform = Make<Transform>(rotate.targetTransform.gameObject);
         // The camera hangs 2 above and 10 behind the pivot. The height limit of 1 to 4 is what the
-        // long downward drag in DragTurnsLiftsAndCoasts runs into.
+        // long downward drag in DragTurnsLiftsAndCoasts runs into at the top, and the long upward
+        // drag in DragLeftAndUpTurnsBackAndLowers runs into at the bottom.
         rotate.cameraTransform.localPosition = new Vector3(0, 2, -10);
         rotate.targetYLimit = new Vector2(1, 4);
         root.SetActive(true);
@@ -143,6 +146,13 @@
         // The level's current index is set before the station's trigger fires, so a test can make
         // the entered station either the expected stop or a different one.
         level.currentSpotIndex = current;
+        level.busStations[station].SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
+    }
+
+    void Arrive(int station)
+    {
+        // Unlike Enter, the level's current index is left as the level itself set it, so a run of
+        // stops follows the order in which the level advances.
         level.busStations[station].SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
     }
 
@@ -198,11 +208,56 @@
     }
 
     /// <summary>
+    /// Two lights 2.1 s apart, so the first message has gone before the second crossing. Unlike a
+    /// crossing during the message, the second light counts: its text replaces the first, the face
+    /// moves on from where the first light left it and stops at the ends of its range, and both
+    /// payouts add up. The arcade row starts the face at 0 and only passes greens.
+    /// </summary>
+    [Theory]
+    [InlineData(Status.GREEN, Status.GREEN, GameType.Career, 1, 1, 0, 0, "+50 Passed on Green", 100)]
+    [InlineData(Status.RED, Status.GREEN, GameType.Career, 1, 1, 2, 1, "+50 Passed on Green", 25)]
+    [InlineData(Status.GREEN, Status.RED, GameType.Career, 1, 1, 0, 1, "-25 Passed on Red", 25)]
+    [InlineData(Status.RED, Status.RED, GameType.Career, 1, 1, 2, 2, "-25 Passed on Red", -50)]
+    [InlineData(Status.GREEN, Status.GREEN, GameType.Arcade, 1, 0, 0, 0, "+25 Passed on Green", 50)]
+    [InlineData(Status.RED, Status.RED, GameType.Career, 0, 1, 1, 1, "-25 Passed on Red", -50)]
+    public void LightsApartEachCount(Status first, Status second, GameType type, int aboard, int mood, int midMood, int newMood, string text, int diamonds)
+    {
+        MakeLevel(aboard, 0);
+        DataManager.Instance.currentGameType = type;
+        PassegersArray face = texts.passengersImage;
+        face.index = mood;
+        face.Show(mood);
+        Text reward = texts.statusReward;
+        Pass(first);
+        Engine.Run(1);
+        Assert.Equal(midMood, face.index);
+        // At 2.1 s the first message is hidden, so the next light is not swallowed by it.
+        Engine.Run(1.1f);
+        Assert.False(reward.gameObject.activeSelf);
+        Pass(second);
+        Engine.Run(1);
+        Assert.True(reward.gameObject.activeSelf);
+        Assert.Equal(text, reward.text);
+        Assert.Equal(second == Status.GREEN ? 1 : 0, reward.color.g);
+        Assert.Equal(newMood, face.index);
+        Assert.True(face.images[newMood].activeSelf);
+        Assert.Equal(diamonds, Diamonds());
+        // The second message runs the same course as the first: enlarged and fading at one second,
+        // hidden and back to scale 1 at 2.1 s.
+        Assert.True(reward.transform.localScale.x > 1.1f);
+        Assert.True(reward.color.a < 0.9f);
+        Engine.Run(1.1f);
+        Assert.False(reward.gameObject.activeSelf);
+        Assert.Equal(1, reward.transform.localScale.x);
+    }
+
+    /// <summary>
     /// Station 1 of three, with two riders aboard and one waiting. While passengers move, the HUD
     /// reports boarding and a drag does not press the rotate button. After 12 s the first rider is
     /// hidden and the second stands at the second deboarding point (x = -6). The new rider has
     /// walked to the second boarding point (x = 6) and been hidden with isIdle off. That leaves 2 -
-    /// 2 + 1 = 1 aboard, 100 diamonds paid and the level aimed at spot 2.
+    /// 2 + 1 = 1 aboard, 100 diamonds paid and the level aimed at spot 2. Driving into station 1
+    /// again after that starts no boarding and pays nothing more.
     /// </summary>
     [Fact]
     public void StationUnloadsBoardsPaysAndMovesOn()
@@ -225,6 +280,13 @@
         Assert.False(hud.boarding);
         Assert.Equal(100, Diamonds());
         Assert.Equal(2, level.currentSpotIndex);
+        // The level still aims at spot 2, so station 1 is no longer the stop.
+        Enter(1, 2);
+        Assert.False(hud.boarding);
+        Engine.Run(12);
+        Assert.Equal(1, controls.boardedPassengers);
+        Assert.Equal(100, Diamonds());
+        Assert.Equal(2, level.currentSpotIndex);
     }
 
     /// <summary>
@@ -264,6 +326,36 @@
         Enter(1, 1);
         Engine.Run(4.1f);
         DataManager data = DataManager.Instance;
+        Assert.True(data.isLevelCompleted(0, 0));
+        Assert.True(data.isLevelActive(0, 1));
+        Assert.False(data.isLevelActive(0, 2));
+    }
+
+    /// <summary>
+    /// Three empty stations visited by an empty bus in the order the level itself advances, with no
+    /// index set by the test. The first two stops each move the target on by one without completing
+    /// the level, and going back to a stop already left starts nothing. Only the third, the last,
+    /// completes level 0 within 4.1 s, opening level 1 but not level 2 of pack 0.
+    /// </summary>
+    [Fact]
+    public void CareerRunVisitsEveryStationInTurn()
+    {
+        MakeLevel(0, 0, 0, 0);
+        DataManager data = DataManager.Instance;
+        Assert.Equal(0, level.currentSpotIndex);
+        for (int stop = 0; stop < 2; stop++)
+        {
+            Arrive(stop);
+            Engine.Run(12);
+            Assert.Equal(stop + 1, level.currentSpotIndex);
+            Assert.False(hud.boarding);
+            Assert.False(data.isLevelCompleted(0, 0));
+        }
+        Arrive(0);
+        Assert.False(hud.boarding);
+        Assert.Equal(2, level.currentSpotIndex);
+        Arrive(2);
+        Engine.Run(4.1f);
         Assert.True(data.isLevelCompleted(0, 0));
         Assert.True(data.isLevelActive(0, 1));
         Assert.False(data.isLevelActive(0, 2));
@@ -316,6 +408,30 @@
         turn = pivot.rotation;
         Engine.Run(0.2f);
         Assert.NotEqual(turn, pivot.rotation);
+        turn = pivot.rotation;
+        Engine.Frame();
+        Assert.Equal(turn, pivot.rotation);
+    }
+
+    /// <summary>
+    /// The mirror of DragTurnsLiftsAndCoasts. A 100 px drag to the left turns the pivot by -8
+    /// degrees, a quaternion y of -sin 4°, and a 2000 px upward drag lowers the camera only to the
+    /// bottom limit of 1. The coasting after release has also stopped by the frame after 1.1 s.
+    /// </summary>
+    [Fact]
+    public void DragLeftAndUpTurnsBackAndLowers()
+    {
+        MakeLevel(0, 0);
+        Engine.Run(1.1f);
+        Transform pivot = rotate.targetTransform;
+        Quaternion turn = pivot.rotation;
+        Drag(-100, 200);
+        Assert.Equal(Mode.TouchDrag, cam.mode);
+        Assert.Equal(-Mathf.Sin(4 * Mathf.Deg2Rad), (pivot.rotation * Quaternion.Inverse(turn)).y, 4);
+        Drag(-100, 2000);
+        Assert.Equal(1, rotate.cameraTransform.localPosition.y);
+        rotate.OnEndDrag(null);
+        Engine.Run(1.1f);
         turn = pivot.rotation;
         Engine.Frame();
         Assert.Equal(turn, pivot.rotation);
@@ -404,7 +520,8 @@
     /// Player 0 at the origin is active and player 1 at x = 100 is not. One checker near each
     /// player switches its objectToDeact. The third, also at x = 100, has none, and its own object
     /// is expected to switch instead. With no active player everything is hidden. When player 1
-    /// becomes active, the objects around it show and the one at the origin is hidden.
+    /// becomes active, the objects around it show and the one at the origin is hidden. Handing back
+    /// to player 0 reverses that again.
     /// </summary>
     [Fact]
     public void NearbyObjectsShowAroundTheActivePlayer()
@@ -437,23 +554,37 @@
         Assert.True(far.activeSelf);
         Assert.False(near.activeSelf);
         Assert.True(parentOnly.gameObject.activeInHierarchy);
-    }
-
-    /// <summary>
-    /// After one frame exactly one of the three cars is left active.
-    /// </summary>
-    [Fact]
-    public void RandomCarLeavesOneCarActive()
-    {
-        GameObject[] cars = Objects(3);
+        players[1].SetActive(false);
+        players[0].SetActive(true);
+        Engine.Run(0.05f);
+        Assert.True(near.activeSelf);
+        Assert.False(far.activeSelf);
+        Assert.False(parentOnly.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// After one frame exactly one of the cars is left active, whether there is a single car or
+    /// several, and a further second of frames keeps that same car as the only one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RandomCarLeavesOneCarActive(int count)
+    {
+        GameObject[] cars = Objects(count);
         Make<RandomCarIZI>().cars = cars;
         Engine.Frame();
         Assert.Single(cars, c => c.activeSelf);
+        GameObject chosen = cars.Single(c => c.activeSelf);
+        Engine.Run(1);
+        Assert.Same(chosen, cars.Single(c => c.activeSelf));
     }
 
     /// <summary>
     /// The wheels are the FindComponent object's own wheel, a child, that child's child and a
-    /// second child. Two Refresh calls must still list each once, in depth-first order.
+    /// second child. Two Refresh calls must still list each once, in depth-first order. A third
+    /// child added afterwards is picked up by the next Refresh, last, with the rest still once.
     /// </summary>
     [Fact]
     public void RefreshListsWheelsDepthFirstOnce()
@@ -467,6 +598,9 @@
         find.Refresh();
         find.Refresh();
         Assert.Equal(new[] { own, first, nested, second }, find.collidersList);
+        WheelCollider late = Make<WheelCollider>(find.gameObject);
+        find.Refresh();
+        Assert.Equal(new[] { own, first, nested, second, late }, find.collidersList);
     }
 
     /// <summary>
